UserBLL repeats the rule that picks between the CP_ and PS_ data access objects in all eight of its public methods, each time as its own comparison of Config.ConnectVer with the literal "多机版". A slip in any one copy would silently send that method to the PS_ side while the others stay on the CP_ side. Please have the rule stated once in the class and followed by every version, permission, user and password method. Public signatures, results, exceptions and the re-evaluation of the setting on each call must stay as they are.

UserBLL sits between its callers and two families of data access objects. Each of its eight public methods compares Config.ConnectVer with the literal "多机版". When they are equal, the method calls the CP_ object, and otherwise it calls the PS_ object. The comparison is the same in all eight places, and so is the intent, but nothing in the class ties the copies together.

The weakness is in how a mistake would show up. The else side accepts every value that is not exactly "多机版", so a mistyped literal in one method is neither a compile error nor a runtime error. That method simply answers from the PS_ side. If this happened in UpdatePassword but not in GetPassword, a password would be written through one DAL and read back through the other, and both calls would look normal on their own.

The same repetition makes a legitimate change risky. If the rule ever has to recognise a second setting value, someone must find and alter eight conditions identically. The rule belongs to the class as a whole, since all of its methods are supposed to agree on which side they talk to, so it should be written once, under a name that says what it decides.

I will add a private static property, IsMultiMachineVer, directly below the two user info fields. It returns Config.ConnectVer.Equals("多机版"), which is exactly the present test. Static fits because the property depends only on Config and on no instance field. Private fits because callers of UserBLL have no need to know which side serves them, and the public surface should not grow for an internal cleanup.

Each method then becomes a single return with a conditional expression: the CP_ call when the property is true, the PS_ call when it is false. I prefer this to keeping the if and else blocks around the new property, because with the blocks gone the two calls stand directly under each other. A reader can see at a glance that both sides call the same method with the same arguments, and that is the other thing that can drift apart here.

A tempting alternative is to evaluate the setting once, in a constructor or a readonly field, and keep only the chosen objects. I reject that because it changes behaviour. Today the comparison runs on every call, so a UserBLL instance that outlives a change of Config.ConnectVer follows the new value at its next call. A stored answer would pin the instance to the value it saw at construction. The property therefore reads the setting on each access, and its comment says so, because that is the detail a later reader would be most likely to optimise away.

Another alternative is a common interface for each CP_ and PS_ pair, with one selected object behind it. That would remove the pairs of calls as well as the repeated condition. However, it means changing the four DAL classes to declare the interfaces, and it reaches well beyond this class. A generic helper that takes two delegates would stay inside the class, but it adds lambdas to every method and is harder to read than a conditional expression. Neither is worth it for a rule that is one comparison long.

Take UpdatePassword(3, "abc") with Config.ConnectVer set to "多机版". Under the present code the condition is true and the method returns userInfoDAL_CP.UpdatePassword(3, "abc"). Under the new code IsMultiMachineVer is true and the same call is made, with the same int returned. If the setting holds "多机版" followed by a space, Equals gives false both before and after, so the call goes to userInfoDAL.UpdatePassword(3, "abc"). I am deliberately not trimming or otherwise relaxing the comparison, since that would move some installations from one side to the other.

The null case also has to survive. If Config.ConnectVer is null, calling Equals on it throws a NullReferenceException before any DAL is touched. The property makes the same instance call, so the exception type is the same and it is still raised before any query. Swapping the operands would quietly turn that failure into a PS_ call, so I keep their order. A conditional expression evaluates only the chosen operand, so exactly one DAL is called per request, as now.

GetPermission passes the fixed code "06" to GetSubCode on both sides, and a comment inside the first branch points this out. The remark applies to both calls, so I move it above the return, where it covers the whole expression. The code "06" and the roleID argument stay as they are on both sides.

GetPassword differs slightly because it reads the returned table instead of handing it back. It currently declares tbl as null and then assigns it in one of two blocks. I initialise tbl straight from the conditional expression, which makes the null placeholder unnecessary. The row access below it is unchanged, so an empty table still fails at Rows[0], a null table still fails on the dereference, and the comment describing both cases remains true.

One compile-time point deserves attention. With separate return statements, each DAL result is converted to the method's return type on its own, whereas the two operands of a conditional expression must first agree on a type. Each pair probably declares identical return types, float for the version queries, int for UpdatePassword and DataTable for the rest, in which case nothing changes. That still has to be confirmed by building the project, and a mismatch would appear there as an error and not as a different result.

A test should pin down the routing, because that is the only thing at stake. For each of the eight methods, it should check that "多机版" reaches the CP_ object and any other text reaches the PS_ object, with arguments passed through unchanged. One more case should change the setting between two calls on the same UserBLL instance and expect the second call to follow the new value. The DAL objects are created inside the class, so such a test probably needs two distinguishable databases behind it. Making them replaceable is a separate decision that I leave out of this work.

@@ -19,26 +19,29 @@
         private PS_UserInfoDAL userInfoDAL = new PS_UserInfoDAL();
         private CP_UserInfoDAL userInfoDAL_CP = new CP_UserInfoDAL();
 
+        /// <summary>
+        /// True when Config.ConnectVer selects the CP_ DAL objects, false for the PS_ ones.
+        /// The setting is read on every access, so a changed value applies to the next call.
+        /// </summary>
+        private static bool IsMultiMachineVer
+        {
+            get { return Config.ConnectVer.Equals("多机版"); }
+        }
+
         //返回GBMMS数据库版本
         public float GetBRIMETEC_DBVer()
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                return userInfoDAL_CP.GetBRIMETEC_DBVer();
-            }
-            else
-                return userInfoDAL.GetBRIMETEC_DBVer();
+            return IsMultiMachineVer
+                ? userInfoDAL_CP.GetBRIMETEC_DBVer()
+                : userInfoDAL.GetBRIMETEC_DBVer();
         }
 
         //返回数据库最低版本
         public float GetRHPS_MinVer()
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                return userInfoDAL_CP.GetRHPS_MinVer();
-            }
-            else
-                return userInfoDAL.GetRHPS_MinVer();
+            return IsMultiMachineVer
+                ? userInfoDAL_CP.GetRHPS_MinVer()
+                : userInfoDAL.GetRHPS_MinVer();
 
         }
 
@@ -51,55 +54,40 @@
         private CP_RolePermissionDAL cp_RolePermissionDAL = new CP_RolePermissionDAL();
         public System.Data.DataTable GetPermission(int roleID)
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                // Both branches pass the role id together with the same fixed code "06" to
-                // GetSubCode.
-                return cp_RolePermissionDAL.GetSubCode(roleID, "06");
-            }
-            else
-                return ps_RolePermissionDAL.GetSubCode(roleID, "06");
+            // Both branches pass the role id together with the same fixed code "06" to
+            // GetSubCode.
+            return IsMultiMachineVer
+                ? cp_RolePermissionDAL.GetSubCode(roleID, "06")
+                : ps_RolePermissionDAL.GetSubCode(roleID, "06");
         }
         public System.Data.DataTable GetUserInfo()
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                return userInfoDAL_CP.GetUserInfo();
-            }
-            else
-                return userInfoDAL.GetUserInfo();
+            return IsMultiMachineVer
+                ? userInfoDAL_CP.GetUserInfo()
+                : userInfoDAL.GetUserInfo();
         }
 
         //根据ID更新密码
         public int UpdatePassword(int id, string pwd)
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                return userInfoDAL_CP.UpdatePassword(id, pwd);
-            }
-            else
-                return userInfoDAL.UpdatePassword(id, pwd);
+            return IsMultiMachineVer
+                ? userInfoDAL_CP.UpdatePassword(id, pwd)
+                : userInfoDAL.UpdatePassword(id, pwd);
         }
 
         public System.Data.DataTable GetUserInfo(string userName)
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                return userInfoDAL_CP.GetUserInfo(userName);
-            }
-            else
-                return userInfoDAL.GetUserInfo(userName);
+            return IsMultiMachineVer
+                ? userInfoDAL_CP.GetUserInfo(userName)
+                : userInfoDAL.GetUserInfo(userName);
         }
 
         //根据ID查询用户信息
         public DataTable GetUserInfo(int id)
         {
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                return userInfoDAL_CP.GetUserInfo(id);
-            }
-            else
-                return userInfoDAL.GetUserInfo(id);
+            return IsMultiMachineVer
+                ? userInfoDAL_CP.GetUserInfo(id)
+                : userInfoDAL.GetUserInfo(id);
         }
         /// <summary>
         /// 根据登陆ID返回密码
@@ -108,15 +96,9 @@
         /// <returns></returns>
         public string GetPassword(int id)
         {
-            System.Data.DataTable tbl = null;
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                tbl = userInfoDAL_CP.GetPassword(id);
-            }
-            else
-            {
-                tbl = userInfoDAL.GetPassword(id);
-            }
+            System.Data.DataTable tbl = IsMultiMachineVer
+                ? userInfoDAL_CP.GetPassword(id)
+                : userInfoDAL.GetPassword(id);
             // Expects at least one row: an empty table makes Rows[0] throw
             // IndexOutOfRangeException, and a null table from the DAL throws
             // NullReferenceException. Only the Password column of the first row is returned.
